Sorting or filtering the list before sending can make the wrong documents go to the portal. The send button takes ticked grid row positions as positions in the listed table, so a different invoice gets numbered and sent. Exactly the ticked documents should go, in listing date order.

btnGonder_Click walks gridView1 from 0 to DataRowCount and, for each grid row whose islem cell reads "true", adds row i of the table's DefaultView. That only holds while the grid shows the table in its own order and in full. The grid sorts and filters on its own, and the table's DefaultView probably has no sort or filter of its own because sqlOku hands back a fresh table. Once the user clicks a column header or types a filter, grid row i and DefaultView row i are different documents. Take two listed invoices: A dated 1 March with ID 5, and B dated 2 March with ID 7. After a descending sort on TARIH, B is grid row 0. The user ticks only B, the loop finds row 0 ticked, and DefaultView[0] is A. So A gets a GIB number, an XML file and a detail row, and B stays in the list. With a filter that shows only B, DataRowCount is 1 and the same wrong pick happens.

One fix would be a better translation from grid row to data row, but that leans on grid API this class does not use yet. The tick already lives in the bound table, because the check column is the islem field of each DataRow. Reading islem straight from the table's Rows removes the index mapping entirely. It also fixes the send order to listele's ORDER BY B.TARIH,B.ID, so numbers from sonGibKaldigiSira rise with document dates whatever the grid shows. In the example, B's islem is "True" and A's is "false", so only B is sent.

There is one change a user can notice. A document ticked and then hidden by a grid filter is now sent, because the tick is still on its row. Before, hidden rows were skipped, but the rows actually picked were wrong anyway. The empty-selection message, the series check, and the single login and logout stay where they are. ToLower still accepts "True" and "true". I also note beside the ORDER BY that sending relies on it.

A test should list two documents, sort the grid descending, tick one, send, and check that the ticked document's EVRAKSIRA is the one that lands in ZZZ_E_FATURA_DETAYLARI. A second test should tick rows in the reverse of date order and check that GIBSIRA rises with TARIH.

@@ -83,14 +83,16 @@
 
         private void btnGonder_Click(object sender, EventArgs e)
         {
-            // Grid row i is taken as row i of the table's DefaultView; ToLower makes "True" and
-            // "true" both count as ticked.
+            // The ticks are read from the listed table itself rather than by grid row number, so
+            // sorting or filtering the grid cannot send an unticked document in place of a ticked
+            // one. The table keeps listele's date order, so documents are numbered in that order
+            // whatever the grid shows; ToLower makes "True" and "true" both count as ticked.
             List<DataRow> secilenler = new List<DataRow>();
-            for (int i = 0; i < gridView1.DataRowCount; i++)
-            {
-                if (gridView1.GetRowCellValue(i, "islem").ToString().ToLower() == "true")
+            foreach (DataRow satir in ((DataTable)gridListe.DataSource).Rows)
+            {
+                if (satir["islem"].ToString().ToLower() == "true")
                 {
-                    secilenler.Add(((DataTable)gridListe.DataSource).DefaultView[i].Row);
+                    secilenler.Add(satir);
                 }
             }
             // With nothing ticked, the method stops before any portal login.
@@ -153,7 +155,7 @@
                     + (belgeTipi == eIslemBelgeSenaryoTipi.EFATURA ? "" : "NOT ") + kayitli;
             }
             // Matches the detail rows gonder inserts: same kind, same ERP series and number, same
-            // company.
+            // company. The ORDER BY is also the order in which btnGonder_Click sends ticked rows.
             sql = sql + " AND NOT EXISTS (SELECT * FROM ZZZ_E_FATURA_DETAYLARI D WHERE D.EVRAKTIPI=@evrakTipi AND D.EVRAKSERI=" + (irsaliyemi ? "B.IRSALIYESERI" : "B.FATURASERI")
                 + " AND D.EVRAKSIRA=" + (irsaliyemi ? "B.IRSALIYESIRA" : "B.FATURASIRA") + " AND D.SIRKETKODU=@sirketKodu) ORDER BY B.TARIH,B.ID";
             gridListe.DataSource = sistemTanimlamalari.sqlOku(frmGiris.connStringTicariSistem, sql, "@evrakTipi", evrakTipi, "@sirketKodu", frmGiris.sirketKodu);
